Once the AI owns enough trade cards, it treats Explorers as surplus and scraps them in the play ladder. Its redraw scrapping and hand-or-discard scrapping ignore that: an Explorer in the discard pile always rates the same as any card worth keeping, so it keeps coming back into later hands. Both choices should count a discarded Explorer as a scrap candidate under the same trade-card condition, ranked below every Viper and Scout. Explorers in hand should rate as they do today. The cutoff, now fixed at 4, should be adjustable in one place, with 4 as its default.

The AI already has an opinion about when an Explorer stops being useful. In the play ladder, the ScrapCards filter accepts a card when its name is "Explorer" and ai.GetCount("TradeCard") is at least 4. Two of the hooks that pick a scrap victim, TryScrapRedraw and TryScrapHandDiscard, do not share that opinion. Each holds its own copy of a table that knows only Viper and Scout and returns -1 for everything else, so an Explorer scores exactly what the most expensive ship scores, however many trade cards are owned.

The gap matters most for the discard pile. An Explorer lying there gives nothing this turn and will be shuffled back in to take a slot in a later hand. Removing it costs the AI nothing now, which is the same logic that makes the table prefer a discarded Viper at 5 to one in hand at 3. The missing piece is a case for the Explorer that depends on the trade-card count.

I limit the new case to CardLoc.Discard on purpose. An Explorer in hand can still be played, and once the count is high enough the ladder has its own filter for scrapping it. Letting another card's effect remove it from hand would probably waste what it offers on the way out. So a hand Explorer stays at -1 in both hooks, and only the discarded one gets a positive score.

For the score I take 1. The lowest existing positive value is 2, for a Scout in hand, so 1 places a spare Explorer behind every Viper and Scout and ahead of the cards at -1. Take a redraw offered a discarded Explorer and an expensive ship with five trade cards owned: at present both rate -1, while with the new case the Explorer rates 1 and the ship stays at -1. Add a Scout in hand, and it rates 2 and still leads. With three trade cards the Explorer rates -1, just as it does now.

I could write the same extra test into both tables, but they are identical already and a fifth condition in two places invites drift. One private ScrapRating method holding the table and the Explorer case is easier to keep right. The comment in the redraw hook says ChooseScrapFromHand uses the same table too. Judging by its name, that hook deals only in hand cards, so the discard-only case would never apply there, and I leave it alone. I keep an anonymous delegate at each call instead of passing the method directly, because the anonymous form is what these calls take today and I need not assume the exact delegate type.

The number 4 now matters in three decisions, so it should not be a literal in each. A public int beside ScrapCardAuthorityThreshold, defaulting to 4, fits how the class already exposes its tuning values. The ladder filter reads it as well, with the same at-least comparison, so its result at the default is unchanged. Raising it to 6, for example, delays both the ladder's Explorer scrap and the new rating together. The comments that quote the number or describe the table have to follow, including the summary at the top of the class's source.

Two things rest on code elsewhere. The Consider helper probably returns the highest-rated card and probably treats a negative rating as a refusal; that should be checked, though an Explorer at 1 beats a card at -1 under either reading. The TradeCard count is also only as fresh as its last refresh. The ladder already relies on it during play, so I accept the same freshness here and do not force a recount inside a rating function that runs once per card.

A test should pin the boundary for both hooks: with a count of 3 a discarded Explorer is rated like any other card, and with 4 it is chosen over an ordinary ship. It should also show that a Scout in hand still beats it, that an Explorer in hand gains nothing at any count, and that an empty hand and discard still yield null from TryScrapHandDiscard. One more case with a changed threshold should confirm that the ladder and the hooks move together.

@@ -1,7 +1,8 @@
 /*
  * Rule-based AI that scores cards and choices with hand-tuned numbers. The scrap, redraw and
  * hand-or-discard scrapping hooks share one table that rates Vipers and Scouts by where they sit
- * and gives every other card -1. TryPlayCard works down a fixed priority ladder of play, activate
+ * and gives every other card -1; the last two also rate a discarded Explorer once trade cards
+ * are plentiful. TryPlayCard works down a fixed priority ladder of play, activate
  * and scrap filters. At each step the first one that acts ends the call. TryAcquire refreshes the
  * AI's counts, rates affordable cards with BuyCardRating through GameAI.Consider, and takes the
  * lowest-cost result. ChooseDiscardFromHand reuses that rating inverted, so cards it would buy
@@ -18,6 +19,10 @@
     /// Read by IsEndGame as the authority margin at or below which end-game scrapping starts.
     /// </summary>
     public int ScrapCardAuthorityThreshold = 19;
+    /// <summary>
+    /// TradeCard count at or above which Explorers are treated as surplus and may be scrapped.
+    /// </summary>
+    public int ExplorerScrapTradeCardThreshold = 4;
     
     public override GameCard ChooseScrapFromHand(GameContext ctx)
     {
@@ -41,20 +46,30 @@
 
     public override GameCard TryScrapRedraw(GameContext ctx, List<GameCard> cards, int count)
     {
-        // Same location-based table as ChooseScrapFromHand, applied to whatever cards the caller
-        // passes in.
-        return GameCardConsiderRec.Consider(cards, delegate (GameCard c) {
-            if (c.def.name == "Viper" && c.loc == CardLoc.Discard)
-                return 5f;
-            if (c.def.name == "Viper" && c.loc == CardLoc.Hand)
-                return 3f;                
-            if (c.def.name == "Scout" && c.loc == CardLoc.Discard)
-                return 4f;
-            if (c.def.name == "Scout" && c.loc == CardLoc.Hand)
-                return 2f;
-            return -1f;
-         });
-    }
+        // Rates whatever cards the caller passes in.
+        return GameCardConsiderRec.Consider(cards, delegate (GameCard c) { return ScrapRating(c); });
+    }
+
+    /// <summary>
+    /// Vipers and Scouts rate by where they sit. A discarded Explorer rates 1, below all of them,
+    /// once enough trade cards are owned; one in hand stays at -1 because it can still be played.
+    /// </summary>
+    private float ScrapRating(GameCard c)
+    {
+        if (c.def.name == "Viper" && c.loc == CardLoc.Discard)
+            return 5f;
+        if (c.def.name == "Viper" && c.loc == CardLoc.Hand)
+            return 3f;
+        if (c.def.name == "Scout" && c.loc == CardLoc.Discard)
+            return 4f;
+        if (c.def.name == "Scout" && c.loc == CardLoc.Hand)
+            return 2f;
+        if (c.def.name == "Explorer" && c.loc == CardLoc.Discard
+            && ai.GetCount("TradeCard") >= ExplorerScrapTradeCardThreshold)
+            return 1f;
+        return -1f;
+    }
+
     public override GameCard TryRecycleCard(GameContext ctx, int count)
     {
         List<GameCard> list = new List<GameCard>();
@@ -80,17 +95,7 @@
         if (list.Count == 0)
             return null;
             
-        return GameCardConsiderRec.Consider(list, delegate (GameCard c) {
-            if (c.def.name == "Viper" && c.loc == CardLoc.Discard)
-                return 5f;
-            if (c.def.name == "Viper" && c.loc == CardLoc.Hand)
-                return 3f;                
-            if (c.def.name == "Scout" && c.loc == CardLoc.Discard)
-                return 4f;
-            if (c.def.name == "Scout" && c.loc == CardLoc.Hand)
-                return 2f;
-            return -1f;
-        });
+        return GameCardConsiderRec.Consider(list, delegate (GameCard c) { return ScrapRating(c); });
     }
     
     public override GameCard ChooseDiscardFromHand()
@@ -216,8 +221,9 @@
 
         
         if (ai.ScrapCards(delegate(GameCard gc) {
-            // Explorers are scrapped only once the TradeCard count reaches 4.
-            return gc.def.name == "Explorer" && ai.GetCount("TradeCard") >= 4;
+            // Explorers are scrapped only once the TradeCard count reaches the threshold.
+            return gc.def.name == "Explorer"
+                && ai.GetCount("TradeCard") >= ExplorerScrapTradeCardThreshold;
         }))
             return true;
 
